While a child creature wanders near its home, every Act tick tells its path finding about the same run target again, even though that target is one object that merely moves. With many children in a scene this repeats work on the busiest path for no gain. The path finding should be told when the child becomes active or is restarted, and after that only renewed now and then, so it still recovers if something else redirects the child. The child must keep picking a new random spot every tick. Calling ForceStart again should reuse the existing run target instead of leaving another one in the scene.

The hot path here is Act. For a child with a home, each tick draws two random offsets, places the marker around the home's spawn target and then calls pathFindAbility.SetTarget(this, runTargetTransform). The first part is the behaviour we want, because the marker is supposed to wander. The last call is the questionable one: its arguments are the same ability and the same Transform on every tick, and only the position inside that Transform differs.

The mother shows that the repetition is not needed for following. AbilityStart gives her path finding the child's own transform with a single SetTarget call, and the comment there says she keeps following it as it moves. The child uses the same kind of ability with the same kind of argument, so a marker that has been handed over once should be followed in the same way. What SetTarget costs internally still has to be measured, but it is probably the most expensive step of the tick, since the rest is a null check, two random numbers and a little vector work.

The most radical option is one hand-over per activation and nothing after that. I don't want to go that far. The present code has a side effect that may matter: if another ability points the child somewhere else while this one is active, the next tick takes the target back. With a single hand-over the child could stay redirected until it is next activated. Whether any ability really does that has to be checked, but I would rather not depend on the answer.

So I keep a renewal and make it rare. A counter, ticksUntilTargetRenewal, starts at zero, and a hand-over happens whenever a tick finds it at zero or below. The hand-over sets it to TargetRenewalTicks, which is 10, and every tick with a home then takes one off. I count ticks instead of seconds because the saving is then the same fraction whatever rate Act runs at. A time interval would save nothing if ticks happened to be spaced further apart than the interval.

Take a child that is active for 20 ticks with a home set. Today SetTarget runs 20 times. With the counter it runs on tick 1, which leaves 9; ticks 2 to 10 bring that down to 0, and tick 11 hands over again. Ticks 12 to 20 do not, so the total is 2 calls. If something redirects the child right after tick 1, the target comes back on tick 11 instead of tick 2. That delay is the price of the change, and the constant is the one place to tune it.

The wandering itself must not change. Suppose the spawn target is at (10, 0, 4), eatFoodRadius is 0.5 and the two draws are 0.6 and -0.4. The marker goes to (10.3, 0, 3.8) today, and it goes to the same point afterwards, because MoveRunTarget keeps the same expressions and draws x before z. It also still runs before any hand-over, so path finding never receives a marker that has yet to be moved for that tick.

Activation needs a fresh hand-over. While this ability is inactive, other behaviour has probably steered the child, and a leftover count of, say, 7 would delay the return to the home by several ticks. Setting the counter to zero in OnActivate means the first tick after activation with a home hands the marker over at once, exactly as it does today.

AbilityStart needs the same care, because ForceStart runs it again. At present every such run with a home creates a new childRunTarget object and overwrites the field, so the earlier marker stays in the scene with nothing here moving it any more. That fits badly with a target that is meant to stand for many ticks. I create the marker only when there is none, move it back to the spawn target either way, and reset the counter so the next tick hands it over. Code elsewhere assigns parentFemale, parent and home from outside this class, so starting again after those assignments is a realistic case.

Reuse has one small visible consequence. If path finding already holds the marker when ForceStart runs, that marker now jumps to the spawn target straight away, whereas today the old one stays at its last random spot until the next tick supplies the new one. Both points belong to the same wandering area unless the home has changed, and if it has, going to the new home sooner is what a restart is for. The check uses Unity's own null comparison, so a marker that was destroyed is created again.

Changing home between ticks without a restart also works. The marker is the same object and MoveRunTarget reads home.spawnObjectsTarget on every tick, so the standing target simply shifts to the new place. When home is null the tick does nothing beyond base.Act, as today, and the counter stays where it is. A home assigned after a start that had none still has no marker to move, so ForceStart remains the way to set that up; I leave this alone.

Several comments would become false or incomplete. The class header says each tick sends path finding to the marker, and the ForceStart summary promises marker creation every time. Both need to describe the new behaviour. The note beside the mother's SetTarget should also say that the child now relies on the same following, because anyone who changes how path finding treats a moving target has to know about both.

A test should count SetTarget calls on the child over 20 ticks and expect them on ticks 1 and 11 only, while the marker position changes within the radius on every tick. It should then reactivate the ability in the middle of a count and expect a hand-over on the very next tick. A last case calls ForceStart twice with a home set and expects a single childRunTarget object, placed at the spawn target.

@@ -2,8 +2,10 @@
  * Makes a young creature stay near a home and hold its mother in place. At start it turns off the
  * mother's ally and peaceful abilities and points her path finding at the child. If a home is set,
  * it also creates a run-target marker there. Each Act tick moves that marker to a random spot near
- * the home's spawn target and sends the child's path finding to it. While active, the child's
- * peaceful and ally abilities are held off and gameObjectsToHide stay hidden.
+ * the home's spawn target. The child's path finding is handed the marker on the first tick after a
+ * start or an activation and then only every TargetRenewalTicks ticks, since it follows the marker
+ * as it moves. While active, the child's peaceful and ally abilities are held off and
+ * gameObjectsToHide stay hidden.
  */
 using UnityEngine;
 
@@ -21,7 +23,12 @@
     PathFindAbility pathFindAbility;
     PeacefulAbility peacefulAbility;
     AllyAbility allyAbility;
+    // Number of Act ticks from one hand-over of the marker to the next. The renewal is there only to
+    // win the target back if something else redirected the child in between.
+    const int TargetRenewalTicks = 10;
     Transform runTargetTransform;
+    // Zero means that the next Act tick hands the marker to the path finding.
+    int ticksUntilTargetRenewal;
     PeacefulAbility parentPeacefulAbility;
     AllyAbility parentAllyAbility;
     PathFindAbility parentPathFindAbility;
@@ -52,20 +59,28 @@
             parentPeacefulAbility.AddDeactivator(this);
             parentPathFindAbility = parentFemale.GetAbility<PathFindAbility>();
             // The mother's target is the child's own transform, so she keeps following it as it
-            // moves.
+            // moves. The child relies on the same following between two hand-overs of its marker.
             parentPathFindAbility.SetTarget(this, transform);
         }
         if (home != null)
         {
             // The marker is a root object, so moving it each tick does not move the home. It
-            // exists only if home was set when start ran.
-            runTargetTransform = new GameObject("childRunTarget").transform;
+            // exists only if home was set when start ran. A repeated start keeps the marker it
+            // already has, so the path finding never holds on to an abandoned one.
+            if (runTargetTransform == null)
+            {
+                runTargetTransform = new GameObject("childRunTarget").transform;
+            }
             runTargetTransform.position = home.spawnObjectsTarget.position;
+            ticksUntilTargetRenewal = 0;
         }
     }
     protected override void OnActivate()
     {
         base.OnActivate();
+        // The child may have been steered elsewhere while this ability was inactive, so the first
+        // tick has to hand the marker over without waiting for the renewal.
+        ticksUntilTargetRenewal = 0;
         peacefulAbility.AddDeactivator(this);
         allyAbility.AddDeactivator(this);
         foreach (var go in gameObjectsToHide)
@@ -90,7 +105,9 @@
         }
     }
     /// <summary>
-    /// Reruns every step of AbilityStart, including the mother setup and marker creation.
+    /// Reruns every step of AbilityStart, including the mother setup. If home is set, an existing
+    /// marker is reused and moved back to the home's spawn target, a missing one is created, and
+    /// the next Act tick hands it to the child's path finding.
     /// </summary>
     public void ForceStart()
     {
@@ -102,13 +119,26 @@
 
         if (home != null)
         {
-            // Example: with eatFoodRadius 0.5, each of x and z falls in -0.5..0.5, so the target
-            // lands in a 1 by 1 square centred on the spawn target.
-            float x = Random.Range(-1f, 1f) * eatFoodRadius;
-            float z = Random.Range(-1f, 1f) * eatFoodRadius;
-            runTargetTransform.position = (home.spawnObjectsTarget.position + new Vector3(x, 0, z));
-            pathFindAbility.SetTarget(this, runTargetTransform);
+            MoveRunTarget();
+            // The marker is always the same transform, so most ticks only need to move it.
+            if (ticksUntilTargetRenewal <= 0)
+            {
+                pathFindAbility.SetTarget(this, runTargetTransform);
+                ticksUntilTargetRenewal = TargetRenewalTicks;
+            }
+            ticksUntilTargetRenewal--;
         }
+    }
+    /// <summary>
+    /// Moves the marker to a random spot around the home's spawn target.
+    /// </summary>
+    void MoveRunTarget()
+    {
+        // Example: with eatFoodRadius 0.5, each of x and z falls in -0.5..0.5, so the target
+        // lands in a 1 by 1 square centred on the spawn target.
+        float x = Random.Range(-1f, 1f) * eatFoodRadius;
+        float z = Random.Range(-1f, 1f) * eatFoodRadius;
+        runTargetTransform.position = (home.spawnObjectsTarget.position + new Vector3(x, 0, z));
     }
     #endregion
 }
